The TympStar output encoder registry comes in one form only, and it always carries the two screening reflex encoders. Code that handles output messages without screening reflex fields cannot ask for a registry that leaves them out, so a stray screening reflex field would still find its encoder. Offer a shared registry without those two, and leave the existing shared one exactly as it is.

Today the private constructor takes no argument and registers a fixed list, in which ScreeningReflexTypeStatusEncoder and ScreeningReflexDataEncoder sit between YAxisScaleReflexEncoder and CharEncoder. The only way in is Instance, which returns the single object held by SingletonHelper. A caller whose messages have no screening reflex fields therefore gets those two encoders anyway and has no means of declining them. If such a field is defined by mistake, it probably resolves without complaint, when that caller would rather see the lookup come up empty.

I want the choice made at construction, because that is where the registry's content is decided. A boolean constructor argument is enough: true registers everything, false skips the two screening reflex encoders. The constructor stays private, so callers pick between two named shared registries and never pass a bare flag. Taking encoders out of an existing registry afterwards would be worse, since Instance is shared and every other user would lose them too. A subclass is not open to me because the class is sealed, and a second copy of the registration list would drift from the first.

The new property, InstanceWithoutScreeningReflex, gets its own nested holder class. I could put a second static field in SingletonHelper, but then reading either property would build both registries. With a separate holder, the reduced one is built only for code that uses it, with the same once-only guarantee from the runtime. Both registries hold the same encoder objects, because each encoder is still read through its own Instance. That is harmless as long as Add in the base class only stores the encoder, which is probably so but still has to be checked.

The condition stays at the place where the two encoders are registered now, so the full registry keeps its order: YAxisScaleReflexEncoder, the two screening reflex encoders, then CharEncoder. YAxisScaleReflexEncoder is not a screening encoder by its name, and CharEncoder looks general, so both remain in either registry. TympStarOutputFieldFactory assigns Instance to a static IEncoderFactory field; that line still compiles and still receives the full registry. Two comments become false once a second factory can exist: the header, which speaks of one registry reachable only through Instance, and the summary in SingletonHelper, which says only one factory ever exists. Both need new wording.

As an example, asking for ScreeningReflexDataEncoder through Instance finds it before and after, since true is passed there. Through InstanceWithoutScreeningReflex it is never registered, while CharEncoder is present in both. What a lookup for a missing encoder does, whether it returns null or throws, is up to the base class and should be confirmed before a test relies on it. Tests should pin down that Instance still resolves both screening reflex encoders, that the reduced registry resolves neither but does resolve CharEncoder, that each property returns the same object on repeated reads, and that the two properties return different objects.

@@ -1,8 +1,8 @@
 /*
- * Builds one shared registry of the encoders that TympStar output message fields use. It includes
- * encoders defined in the other imported namespaces. The factory is constructed once by the static
- * field initializer of a nested holder class, and the private constructor registers every encoder
- * at that time. Instance is the only way to reach the factory.
+ * Builds the shared registries of the encoders that TympStar output message fields use. They include
+ * encoders defined in the other imported namespaces. Each factory is constructed once by the static
+ * field initializer of a nested holder class, and the private constructor registers its encoders
+ * at that time. Instance and InstanceWithoutScreeningReflex are the only ways to reach a factory.
  */
 using ValbeLia.IxtadorSuiteCore.Domain.Tympanometry.Tympanometers.TympStar.Messages.Input.Encoders;
 using ValbeLia.IxtadorSuiteCore.Domain.Tympanometry.Tympanometers.TympStar.Messages.Output.Types;
@@ -23,11 +23,20 @@
             get { return SingletonHelper.instance; }
         }
 
+        /// <summary>
+        /// Shared factory for messages that have no screening reflex fields. It holds the same
+        /// encoders as Instance, except the two screening reflex encoders.
+        /// </summary>
+        public static TympStarOutputEncoderFactory InstanceWithoutScreeningReflex
+        {
+            get { return WithoutScreeningReflexHelper.instance; }
+        }
+
         #endregion
 
         #region Ctors
 
-        private TympStarOutputEncoderFactory()
+        private TympStarOutputEncoderFactory(bool includeScreeningReflex)
         {
             // Each Instance read runs that encoder's type initializer first. Every encoder is
             // therefore already filled with its mappings when it is registered, including those
@@ -47,14 +56,25 @@
             Add(TraceTypeEncoder.Instance);
             Add(YAxisScaleEncoder.Instance);
             Add(YAxisScaleReflexEncoder.Instance);
-            Add(ScreeningReflexTypeStatusEncoder.Instance);
-            Add(ScreeningReflexDataEncoder.Instance);
+            if (includeScreeningReflex)
+            {
+                Add(ScreeningReflexTypeStatusEncoder.Instance);
+                Add(ScreeningReflexDataEncoder.Instance);
+            }
             Add(CharEncoder.Instance);
         }
 
         #endregion
 
         #region Nested class(es)
+
+        /// <summary>
+        /// Separate holder, so that reading Instance does not build the reduced factory as well.
+        /// </summary>
+        private class WithoutScreeningReflexHelper
+        {
+            internal static readonly TympStarOutputEncoderFactory instance = new TympStarOutputEncoderFactory(false);
+        }
 
         private class SingletonHelper
         {
@@ -71,9 +91,9 @@
 
             /// <summary>
             /// The runtime runs this initializer once, even when several threads touch Instance at
-            /// the same time, so only one factory ever exists.
+            /// the same time, so only one factory with every encoder ever exists.
             /// </summary>
-            internal static readonly TympStarOutputEncoderFactory instance = new TympStarOutputEncoderFactory();
+            internal static readonly TympStarOutputEncoderFactory instance = new TympStarOutputEncoderFactory(true);
 
             #endregion
 
